Callers of the task factory who only need to know whether a given task is already in progress, for example to disable a button, must declare a correctly typed instance variable, pass it out and then ignore it. For tasks with results or parameters that type is long and easy to get wrong. Provide a plain yes/no check for all four kinds of task, without breaking existing implementations or callers of the factory.

The factory contract says it starts tasks and finds running ones by key, and finding always means receiving an instance. The last lookup in the interface shows the cost: its out parameter is ITaskInstance<ITaskContext<TResult, TParameter>>, and a caller must declare a variable of exactly that type even when only the boolean matters. For a view model deciding whether a command is available, the instance is noise, and the nested generic type has to be repeated correctly at every such place.

I want an IsRunning question that takes the task and returns a bool. The obvious home is the interface itself, but AbstractTaskFactory implements ITaskFactory, and any new member would stop it and every other implementer from compiling until they add it. A default interface body would avoid that only on a recent language version and runtime, which I cannot assume here. Extension methods beside the interface need neither: they rest only on the existing TryGet lookups, and every implementation gets them at once. I also declare the out variable on its own line, so nothing depends on newer syntax.

There are four overloads, one for each kind of task: action, action with a parameter, function, and function with a parameter. Each passes its argument to the matching TryGet and returns that result unchanged, so the check cannot disagree with the lookup. Suppose a function task with an int result is in progress and TryGet finds it. Today the caller declares an ITaskInstance<ITaskContext<int>>, receives true and drops the instance; with the new method, IsRunning(functionTask) simply gives true. If TryGet finds nothing, both forms give false. The type arguments are inferred from the task, so the caller does not spell them out.

I leave lookup by explicit key alone. Two of the three keyed lookups are generic in the expected context, and a yes/no answer without those types would raise the question of what a key held by a differently typed task should give. That is a separate decision. It has a consequence, though: Run(actionTask) goes through actionTask.DefaultKey, and lookup by task probably does the same, so a task started under another key is probably not reported by IsRunning. The answer is also only a snapshot. A task may finish or start right after it, so the check suits interface state and does not guarantee that a following Run is the only one.

The interface summary should point to the new class, because extension methods are easy to miss when reading the contract. It still has to be checked that no other type called TaskFactoryExtensions exists in this namespace. A test should use a fake ITaskFactory and pin down, for each of the four overloads, that the matching TryGet is the one called, that the same task object reaches it, and that both true and false come back as they are.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Фабрика задач владельца: запускает задачи и находит выполняющиеся по ключу.
+    /// Проверка выполнения без получения экземпляра задачи: <see cref="TaskFactoryExtensions"/>.
     /// </summary>
     public interface ITaskFactory : IDisposable
     {
@@ -82,4 +83,46 @@
         /// </summary>
         bool TryGet<TResult, TParameter>(string taskKey, out ITaskInstance<ITaskContext<TResult, TParameter>> instance);
     }
+
+    /// <summary>
+    /// Проверка выполнения задач фабрики. Результат верен только на момент вызова.
+    /// </summary>
+    public static class TaskFactoryExtensions
+    {
+        /// <summary>
+        /// Выполняется ли действие.
+        /// </summary>
+        public static bool IsRunning(this ITaskFactory taskFactory, IActionTask actionTask)
+        {
+            ITaskInstance instance;
+            return taskFactory.TryGet(actionTask, out instance);
+        }
+
+        /// <summary>
+        /// Выполняется ли действие с параметром.
+        /// </summary>
+        public static bool IsRunning<TParameter>(this ITaskFactory taskFactory, IActionTaskWithParameter<TParameter> actionTask)
+        {
+            ITaskInstance<ITaskContext<TParameter>> instance;
+            return taskFactory.TryGet(actionTask, out instance);
+        }
+
+        /// <summary>
+        /// Выполняется ли функция.
+        /// </summary>
+        public static bool IsRunning<TResult>(this ITaskFactory taskFactory, IFunctionTask<TResult> functionTask)
+        {
+            ITaskInstance<ITaskContext<TResult>> instance;
+            return taskFactory.TryGet(functionTask, out instance);
+        }
+
+        /// <summary>
+        /// Выполняется ли функция с параметром.
+        /// </summary>
+        public static bool IsRunning<TResult, TParameter>(this ITaskFactory taskFactory, IFunctionTaskWithParameter<TResult, TParameter> functionTask)
+        {
+            ITaskInstance<ITaskContext<TResult, TParameter>> instance;
+            return taskFactory.TryGet(functionTask, out instance);
+        }
+    }
 }
